After the grid is generated, a node knows its immediate neighbors, but nothing tells whether two nodes lie on the same connected stretch of walkable squares. To learn that a target is cut off, a caller has to run a path search that cannot succeed. Callers should be able to ask a node directly whether any chain of neighbor links joins it to another one, and get a cheap answer that is ready as soon as the grid exists. A missing target, or a node that never belonged to a generated grid, counts as not joined. Existing calls and search results must stay as they are.

Generation ends once every node has its links: each entry of neighbors is filled from GetPathNode, which gives null off the grid. That is purely local knowledge. A node can say who stands next to it, but not whether a node ten squares away belongs to the same walkable stretch or sits on an island behind squares without a script. The only comparisons near Matches are equality of coordinates and the Manhattan distance, and neither says anything about connection.

The price falls on the path search. When the target is on another island, a search probably has to open everything around the start before it gives up, and that is the worst case for the least useful answer. Connection by links is settled the moment the links are made, so I want to work it out once, at the end of GeneratePathNodes, and let each node carry the result.

I do this by numbering regions. A new private AssignRegions walks all nodes; whenever it meets one without a number, it spreads the current number through the neighbor links with a queue and then moves on to the next number. Asking is then a comparison of two integers in SharesRegion. Running a flood fill for each question would need no stored state, but it would cost about as much as the failed search it is meant to avoid. I prefer a queue to recursion because a large open grid could nest calls very deeply. A node gets its number when it is queued, so it never enters the queue twice, and the total work is bounded by the number of nodes times their eight links.

Take a grid three squares wide and one deep where the middle square has no script. Today the nodes (0,0) and (2,0) both end up with only null neighbors, and nothing on either of them says they are separated. With the numbering, (0,0) gets region 0, its queue runs dry at once, and (2,0) gets region 1, so SharesRegion between them is false. If the middle square does have a script, the fill from (0,0) reaches (1,0) and then (2,0), all three carry 0, and the answer is true.

The diagonal case deserves care. If only (0,0) and (1,1) of a two by two grid have nodes, they are linked diagonally and share region 0. A search may still refuse that step, and as far as I know AStar also rejects steps according to the allegiance of the walking unit. So true only means that links join the two nodes, not that a given unit gets through. False is the firm answer for two nodes of the current grid, and I put that in the method's summary so nobody reads true as a promise of a path.

One fill per region is enough only if links run both ways. They do, because each direction has its opposite in Directions, and I note that beside the fill, since someone adding a one-way direction would break the assumption. The numbers also describe the links as generated: code that rewrites neighbors afterwards would leave them stale, and so would holding on to nodes from an earlier grid.

The region starts at -1, which marks a node that no generation has numbered. Without a check for it, two nodes built by hand would both hold -1 and seem connected, so SharesRegion returns false when its own number is -1. A null argument gives false too, in line with how Matches treats null. The signature of GeneratePathNodes stays as it is, so the dungeon controller's call with the grid, the scripts and a size of 1 compiles unchanged. The queue needs System.Collections.Generic.

Tests should pin down the split row and the joined row above, the diagonal pair, a node compared with itself, a null argument and two nodes made directly with the constructor. One more should generate a second grid after the first and confirm that the new nodes are numbered from their own links alone.

@@ -3,7 +3,9 @@
  * script, and GetPathNode looks nodes up with a bounds check. Each node holds its coordinates, a
  * world position, eight neighbor links and the search fields. ResetNodeBools clears G, F, open and
  * closed for every node. DoHeuristic sets F to G plus the Manhattan distance to the target.
+ * GeneratePathNodes also numbers the connected regions of the grid, which SharesRegion compares.
  */
+using System.Collections.Generic;
 using SolroRel.GridSystem;
 using UnityEngine;
 
@@ -43,6 +45,10 @@
         public PathNode[] neighbors = new PathNode[Directions.Length];
 
         private Vector3 _worldPos;
+        /// <summary>
+        /// The value -1 means that no grid generation has numbered this node.
+        /// </summary>
+        private int _region = -1;
 
         public float G { get; set; }
         public float F { get; set; }
@@ -99,6 +105,42 @@
                     node.neighbors[i] = GetPathNode(node.x + Directions[i].x, node.z + Directions[i].y);
                 }
             }
+
+            AssignRegions();
+        }
+
+        /// <summary>
+        /// Gives two nodes the same region number exactly when a chain of neighbor links joins them.
+        /// </summary>
+        private static void AssignRegions ()
+        {
+            Queue<PathNode> pending = new Queue<PathNode>();
+            int region = 0;
+
+            // Directions holds the opposite of each of its entries, so links run both ways and one
+            // fill from any node covers its whole region.
+            foreach (PathNode node in _nodes)
+            {
+                if (node == null || node._region != -1)
+                    continue;
+
+                node._region = region;
+                pending.Enqueue(node);
+
+                while (pending.Count > 0)
+                {
+                    foreach (PathNode neighbor in pending.Dequeue().neighbors)
+                    {
+                        if (neighbor == null || neighbor._region != -1)
+                            continue;
+
+                        neighbor._region = region;
+                        pending.Enqueue(neighbor);
+                    }
+                }
+
+                region++;
+            }
         }
 
         public static PathNode GetPathNode (int x, int z)
@@ -136,6 +178,15 @@
             return other != null && other.x == x && other.z == z;
         }
 
+        /// <summary>
+        /// False means that no chain of links joins two nodes of the current grid. True does not
+        /// promise a path, because a search may refuse some of the links.
+        /// </summary>
+        public bool SharesRegion (PathNode other)
+        {
+            return other != null && _region != -1 && other._region == _region;
+        }
+
         public float DistanceManhattan (PathNode other)
         {
             // A diagonal step counts as 2. For example, from (1,1) to (4,3) the distance is 3 + 2
